The row and video tests reach protected and non-public members by spelling out the same reflection lookup-and-invoke line three times, each with a hand-built argument array. This is noisy. If a method name is mistyped or a member is renamed, the test dies with a bare NullReferenceException that names nothing. The lookup should live in one place and fail with a message naming the missing method.

Three places in these tests drive behaviour that has no public entry point. The display row test raises the connect box's double click through `OnMouseDoubleClick` declared on Control, and clicks context menu items through `OnItemClicked` declared on ToolStrip. The video test moves the player to stopped through `SetState` on AxWindowsMediaPlayer. Each one writes the whole chain inline: `typeof(X).GetMethod(name, Any)`, then `.Invoke(target, new object[] { ... })`. The `Any` flags constant exists only to serve these calls. The pattern is repeated three times, and every time the real intent, "raise this event on this object with these arguments", is buried under reflection plumbing and an explicit array.

The weakness goes beyond looks. `GetMethod` returns null when the name does not match. That happens if someone misspells it, or if a WinForms or player wrapper version drops or renames the member. The very next thing in each chain is `.Invoke` on that null, so the test fails with a NullReferenceException thrown from the test line itself. The message names neither the type nor the method. Someone reading the failure cannot tell a broken row control apart from a broken test.

I want one small static helper, generic in the declaring type, that takes the target, the method name and a params array of arguments. It looks the method up with `Any`, asserts that it was found, and invokes it. The assert's message names the type and the method, so the earlier example turns into a readable assertion failure such as "ToolStrip has no method OnItemClicked" instead of an opaque null dereference. Making the declaring type a type argument keeps each call site as explicit as today about where the method lives. That matters because `OnItemClicked` is looked up on ToolStrip while the target is a ContextMenuStrip, and `OnMouseDoubleClick` on Control while the target is a TextBox. I also considered a helper that infers the type from `target.GetType()`. I rejected it because it would search the most derived type and could pick up an override or hit an ambiguity the current lookups avoid.

Behaviour stays the same for the passing case. The same method is found with the same flags and invoked with the same single argument. `params object[]` builds the same one-element array that the call sites build by hand today. The boxed `WMPPlayState.wmppsStopped` is passed just as before. The double click still appends "BrakePipePressureBAR" to "AirBrakePipePressureBAR", giving "AirBrakePipePressureBAR,BrakePipePressureBAR". The two menu clicks on "AirBrakePipePressureBAR,Regulator" still give "AirBrakePipePressureBAR,Regulator,BrakePipePressureBAR". No assertion is dropped or loosened. The helper only adds one check that fires before the point where a null would have crashed.

Exceptions thrown inside the invoked method still come wrapped in TargetInvocationException, as they do now. Unwrapping them would be a separate change. The comment on `Any` stays accurate, since the flags still reach protected event raisers, now through the helper. The two reflective calls in the first test sit six lines apart, so I rewrite them together. The video call is rewritten separately.

@@ -27,6 +27,17 @@
         /// WinForms and player types.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Calls the method <paramref name="name"/> that <typeparamref name="T"/> declares on
+        /// <paramref name="target"/>, failing with the type and method names when it is not found.
+        /// </summary>
+        static void InvokeOn<T>(object target, string name, params object[] args)
+        {
+            var method = typeof(T).GetMethod(name, Any);
+            Assert.True(method != null, typeof(T).Name + " has no method " + name);
+            method.Invoke(target, args);
+        }
 
         /// <summary>
         /// Opens the form as the game link leaves it with a loco loaded: its timers held, "Game ON",
@@ -73,13 +84,13 @@
             // A double click on the connect box appends the selected name after a comma;
             // BrakePipePressureBAR is added although it appears inside AirBrakePipePressureBAR, so
             // the check compares whole names rather than text.
-            typeof(Control).GetMethod("OnMouseDoubleClick", Any).Invoke(connect, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            InvokeOn<Control>(connect, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             Assert.Equal("AirBrakePipePressureBAR,BrakePipePressureBAR", row.textBox_Connect);
 
             var menu = Part<ContextMenuStrip>(row, "contextMenuStrip1");
             row.textBox_Connect = "AirBrakePipePressureBAR,Regulator";
             foreach (string item in new[] { "BrakePipePressureBAR", "Regulator" })
-                typeof(ToolStrip).GetMethod("OnItemClicked", Any).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[item]) });
+                InvokeOn<ToolStrip>(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[item]));
             // Regulator was already listed, so clicking it adds nothing, while the shorter
             // BrakePipePressureBAR is still added once.
             Assert.Equal("AirBrakePipePressureBAR,Regulator,BrakePipePressureBAR", row.textBox_Connect);
@@ -132,7 +143,7 @@
 
             // The non-public SetState moves the player to stopped, as if the video had ended;
             // after DoEvents the form must be closed and disposed.
-            typeof(AxWindowsMediaPlayer).GetMethod("SetState", Any).Invoke(player, new object[] { WMPPlayState.wmppsStopped });
+            InvokeOn<AxWindowsMediaPlayer>(player, "SetState", WMPPlayState.wmppsStopped);
             Application.DoEvents();
             Assert.True(video.IsDisposed);
             // Reload reads the saved file, so the assert holds only if the form saved the unlock
